In the hang settings panel, a skill slot can hold a skill the hero has unlocked but not configured. Its toggle is forced back off on every tap, yet nothing about the slot's icon or name explains why. Make such slots look visibly unavailable each time the panel fills them, so players can tell which skills can be auto-cast. Locked skills and toggle behaviour should stay as they are.

When a slot is filled, the code sets the name text if it has one and then branches only on isUnlock. Nothing at that point looks at isConfig, although the entry carries it. The description of the toggle handler says that unconfigured skills are forced off. So an unlocked, unconfigured skill is presented like a usable one and then refuses the check without a word. The state is already known when the slot is drawn; it just isn't shown.

I fade the icon and the name of such a slot to half opacity. A tip on tap would be the other obvious route, but it needs a message in the language table, and I have no text that I know fits; it would also explain the refusal only after the player has run into it. Swapping in another sprite would hide which skill it is, and would risk confusion with locked skills. I set alpha rather than a full colour because that leaves the red, green and blue the prefab gives each widget alone.

The condition has to be isUnlock together with a false isConfig. A locked skill goes down the other branch, which probably has its own lock picture, so it stays at full opacity. Slots are reused between openings, so the opacity must be written both ways: a slot faded last time has to return to 1 when a configured skill lands in it. Calling the helper just before the isUnlock branch covers every slot that holds a skill. Slots with no skill do not reach that call; they are probably hidden, and they get a fresh value once a skill fills them again.

Take a skill with isUnlock true and isConfig false. Today these lines set its name and go into the unlocked branch with no change of opacity, so it looks like its neighbours. With the new call both widgets get alpha 0.5. A skill with both flags true gets 1, and so does one with isUnlock false, whatever its isConfig says. The atlas callback may run later, but setting an atlas or a sprite name should not touch alpha, so the order probably does not matter.

Two things need checking in the prefab: that the icon and label sit at full opacity by default, since usable slots are now written to 1, and that no button on the slot tweens the same widgets. I leave the toggle values and the saved skill sets alone, as this is purely about appearance. A test should pin down the four combinations of the two flags, expecting 0.5 only for unlocked and unconfigured, and then refill a faded slot with a configured skill and expect both widgets back at 1.

@@ -313,6 +313,9 @@
                     string nameStr = Singleton<MiracleLanguageManager>.Instance.GetText(ssinfo.name);
                     skillNames[i].text = nameStr;
                 }
+                // Written for every filled slot, so a slot faded on an earlier opening recovers when
+                // a usable skill moves into it.
+                RefreshSkillSlotFade(i);
                 if (Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.Skills[i].isUnlock)
                 {
                     // Copies i because the atlas callback may run after the loop has moved on. A
@@ -370,6 +373,28 @@
     }
 
     /// <summary>
+    /// Opacity of the icon and name in a slot whose skill is unlocked but not configured.
+    /// </summary>
+    private const float UnconfiguredSkillAlpha = 0.5f;
+    /// <summary>
+    /// Fades slot index when its skill is unlocked but not configured, because OnChooseSkill never
+    /// lets such a skill stay checked. Any other skill is shown at full opacity. The slot must hold
+    /// an entry of Setting.Skills.
+    /// </summary>
+    private void RefreshSkillSlotFade(int index)
+    {
+        SkillCfg skillcfg = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.Skills[index];
+        float alpha = 1f;
+        // Locked skills are left alone: the lock sprite already marks them.
+        if (skillcfg.isUnlock && skillcfg.isConfig == false)
+        {
+            alpha = UnconfiguredSkillAlpha;
+        }
+        skillSprites[index].alpha = alpha;
+        skillNames[index].alpha = alpha;
+    }
+
+    /// <summary>
     /// Runs on every change of slot index's toggle. Unconfigured skills are forced off. For
     /// configured skills, checking one adds its id to AutoCastSkills[profID] and unchecking one
     /// removes it; both paths call RefreshHangSkills. The unToggleSkillIds list records explicit
